When the achievement window opens on a tab that has no quests, such as the event tab while no event is running, the player gets a blank list and may think nothing is available. The window should open on the requested tab if it has rows, and otherwise on another tab that does. If every tab is empty, it should still open on the requested one.

Once the quest reply is handled, the window calls Tabs.ForceClickTab(iTabIndex), and iTabIndex is simply the tab that was asked for. Nothing at that point checks whether the tab received any rows. The lobby opens this window in the Daily and Event modes, and event quests are probably the ones most often missing, so the player can easily land on an empty list while other tabs have content.

The right moment to decide is just before the forced click, because all rows are in place by then. I can't base the decision on QuestPtc.QuestList, since it is cleared a line earlier. It would also be the wrong source, because a quest the server sends probably doesn't always end up as a row. ItemCount is the better measure: it already bounds the loop in DisableQuestList, so it says how many rows a tab really has in use. Choosing inside OpenWindow would be too early, as the counts for the new reply don't exist yet.

I start the search at the requested tab and go round past the last one to the first. A filled requested tab therefore always wins, and one loop covers every case. Take four tabs with counts 4, 0, 2, 0. A request for tab 1 forces a click on tab 1 today and shows nothing; with the search it goes to tab 2, which has two rows. A request for tab 3 also shows nothing today; it wraps round to tab 0 and its four rows. A request for tab 2 stays on tab 2 in both cases.

Two edges need care. With all counts at 0 the loop finds nothing, and the requested index comes back, so the window opens empty on the tab that was asked for, as it does now. The tab is a plain int, so an index outside the array is possible; I hand it back untouched so that ForceClickTab receives the same value as before, and no wrapped negative index reaches ItemCount. I also leave iTabIndex itself alone, so it keeps the request and each reply is judged on its own counts. The choice still goes through ForceClickTab, so the tab strip should follow the rows that are shown.

Tabs the player clicks by hand shouldn't be redirected, so the search belongs only to the step that handles the reply. The comment on the window modes promises the matching tab, and the file summary says the saved tab is reselected; both need rewording. A test should pin the four outcomes: a filled requested tab is kept, an empty one moves to the next filled tab, an empty last tab wraps to the front, and an entirely empty set keeps the request.

@@ -3,8 +3,9 @@
  * so the listed types must map to 0 through 3. Init moves the popup under a UI camera, caches
  * widgets and builds five hidden AchieveItem rows per type. OpenWindow stores the tab and requests
  * quest info from the server. On success, AckGetQuestInfo hides and resets every list, fills rows
- * per type, reselects the saved tab, shows the completion count and activates the window. Tab
- * clicks hide the old tab's rows and show the filled rows of the new one.
+ * per type, selects the saved tab or, if it is empty, the next tab with rows, shows the completion
+ * count and activates the window. Tab clicks hide the old tab's rows and show the filled rows of
+ * the new one.
  */
 using UnityEngine;
 using System;
@@ -32,7 +33,8 @@
 	int iTabIndex;
 
 	/// <summary>
-	/// Each mode's value is a quest type value, so OpenWindow(mode) opens the matching tab.
+	/// Each mode's value is a quest type value, so OpenWindow(mode) opens the matching tab, or the
+	/// next tab with rows if the matching one is empty.
 	/// </summary>
 	public enum EWindowMode { Daily = (int)ResQuest.EQuestType.Day, Event = (int)ResQuest.EQuestType.QEvent }
 	WebProtocol_QuestGetInfo QuestPtc = null;
@@ -179,8 +181,9 @@
 			// list.
 			QuestPtc.QuestList.Clear();
 
-			// Reselects the tab chosen in OpenWindow after all rows are filled.
-			Tabs.ForceClickTab(iTabIndex);
+			// Selects the tab chosen in OpenWindow after all rows are filled; if that tab stayed
+			// empty, the next one with rows is selected instead.
+			Tabs.ForceClickTab(FindFilledTab(iTabIndex));
 			LbCompleteCount.text = string.Format(Localization.Get("QuestNaGaYo"), iCompleteCount, ResouceManager.instance.GetQuestNum());
 
 			if (gameObject.activeSelf == false)
@@ -300,6 +303,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the requested tab if it has rows, otherwise the next tab that has some, going round
+	/// past the last tab to the first. If every tab is empty, the requested tab is returned.
+	/// </summary>
+	int FindFilledTab(int iRequestedTab)
+	{
+		// An index that matches no quest type is passed on as it is.
+		if (iRequestedTab < 0 || iRequestedTab >= ItemCount.Length)
+			return iRequestedTab;
+
+		for (int i = 0; i < ItemCount.Length; ++i)
+		{
+			int iTab = (iRequestedTab + i) % ItemCount.Length;
+			if (ItemCount[iTab] > 0)
+				return iTab;
+		}
+
+		return iRequestedTab;
+	}
+
 	void DisableQuestList(ResQuest.EQuestType type)
 	{
 		//============================================
